The line-width box can drift away from the width the control actually holds. Text that is ignored, such as an empty box or "abc", stays on screen after the user leaves the box, while a preset cell and LineWidth still report the old width. Typing the culture's NaN symbol (for example "NaN") gets past the clamping, stores NaN as the width, unchecks every cell and raises LineWidthChanged with it. Typed NaN should be ignored like any other unparsable text. Once focus leaves the box, it should show the stored width again.

The control keeps a single stored width in `lineWidth`, and the text box is supposed to mirror it. Text gets into the box by two routes. The setter writes it, with `isSelfSet` raised around the write. The user types it, and `LineWidthInput_TextChanged` then parses it with `double.TryParse`, clamps it with `Math.Max(value, MinValue)` and `Math.Min(value, MaxValue)`, assigns `LineWidth` and raises `LineWidthChanged`. If the text does not parse, nothing happens. The comment there states this on purpose: "" or "abc" changes nothing.

That rule makes sense while the user is still typing. It stops making sense once editing is over. Take a width of 3 picked from a cell. The user clears the box, meaning to type something else, and then tabs away. With the present lines the box stays empty while the cell for 3 stays checked and `LineWidth` still returns 3. Through the property wrapper that `LinePropertyControl` puts around it, the rest of the program keeps drawing with width 3, yet the box suggests there is no width at all. Leaving "abc" behind gives the same split. Nothing ever reconciles the two, because the setter is the only code that rewrites the text, and it runs only when a new width is set.

The second problem sits in the parsing itself. `double.TryParse` accepts the culture's NaN symbol and returns true. `Math.Max` and `Math.Min` both return NaN when an argument is NaN, so the clamping that the constant's comment promises does not apply. With the present lines, typing "NaN" stores NaN in `lineWidth`. Every cell test `lwc.LineWidth == value` comes out false, so all cells uncheck. The setter's "text already reads as this width" check compares `shown == value`, which is false for NaN, so it writes `value.ToString()` back into the box. `LineWidthChanged` then fires, and listeners read NaN as the line width. "Infinity" and "-Infinity" cause no such trouble: they clamp to 1024 and 0, and because the text no longer parses to the stored width, the setter rewrites it to "1024" or to an empty box.

My plan has two parts. Typed text is turned into a width by one private helper. It parses, rejects NaN, and then clamps to `MinValue`..`MaxValue`. `LineWidthInput_TextChanged` uses this helper in place of its inline parse and clamp, so NaN now falls into the same "changes nothing" branch as "abc". The second part is in the lost-focus handler. Before the control raises its own `LostFocus` event, it checks whether the box still reads as the stored width. If not, it rewrites the box to show that width, using the same path the setter uses. Doing this first means that a listener on `LostFocus` already sees consistent text.

The self-set write moves out of the setter into a small helper, because two places now need it: the setter and the lost-focus handler. The helper keeps the exact text rule, an empty string for zero or below and otherwise `value.ToString()`, and it keeps the comment about why `isSelfSet` surrounds the write. The setter's behaviour does not change. It still checks the matching cell and keeps text that already parses to the new value.

For the lost-focus test I use a plain `double.TryParse` plus a `shown != lineWidth` comparison, not the new clamping helper. That matches the setter's own rule. Text like "1." with a width of 1, or a typed "0" with a width of 0, reads as the stored width and stays as the user left it. The comment on `lineWidth` says a typed zero should survive. NaN in the box fails the comparison, because NaN is unequal to everything, so it is rewritten. I avoid the clamping helper on purpose. If I used it there, something like "2000" would count as equal to 1024 and would be kept. The setter's check has the same concern, and I leave it on raw `double.TryParse` for the same reason. Inside `LineWidthInput_TextChanged`, the "2000" case keeps working as before: the helper returns 1024, the setter sees that "2000" does not parse to 1024, and it writes "1024".

An empty box on a width of zero is also rewritten on lost focus, but to the same empty string. WPF probably skips `TextChanged` when a dependency property receives an equal value. Even if it fires, `isSelfSet` is set, so only the caret move runs, and that does no harm. A rewrite that does change the text also triggers `TextChanged` with `isSelfSet` raised. That skips parsing and raises no `LineWidthChanged`. This is right, because the stored width has not changed, and losing focus should not announce a change.

Other approaches were on the table. I could make the setter clamp and reject NaN, but the setter is public, and `LinePropertyControl` passes its value straight through. Changing what the getter returns for out-of-range values set from code is a separate decision, and this task does not ask for it. I could also reset the width to 0 whenever the box is cleared, but the existing comment deliberately treats "" as "no change yet". Turning a cleared box into a real width change would fire `LineWidthChanged` in the middle of typing. Refilling the box when focus leaves keeps typing behaviour exactly as it is and only closes the gap that remains afterwards.

Worked examples. Starting from width 3 with the cell for 3 checked, typing "NaN" today leaves `LineWidth` as NaN, unchecks every cell, shows "NaN" and raises `LineWidthChanged` once. After the change, the keystrokes that produce "NaN" parse to nothing usable. `LineWidth` stays 3, the cell stays checked, no event fires, and when focus leaves the box it shows "3". Clearing the box on width 3 and tabbing away today leaves the box empty beside a checked cell. After the change, the box shows "3" when focus leaves, and `LineWidth` is 3 throughout.

Comments need to follow. The summary on the range constants should say that NaN is rejected rather than clamped. The comment in `LineWidthInput_TextChanged` should say that ignored text lasts only until focus leaves. The class header should mention that the text is restored before `LostFocus` is raised.

Tests should pin down a few things. Typing "NaN" must leave `LineWidth` unchanged and raise no `LineWidthChanged`. After a clear or "abc" on a nonzero width, losing focus must restore the width's text without raising `LineWidthChanged`. A typed "0" on width 0 and a typed "1." on width 1 must survive losing focus as typed. "2000" must still become "1024", and "-3" must still give 0 with an empty box.

@@ -3,7 +3,9 @@
  * cell or typing a number sets LineWidth, which checks the cell whose width matches exactly,
  * rewrites the text box when needed, and is followed by LineWidthChanged. The isSelfSet flag marks
  * text written by the setter, so the TextChanged handler doesn't treat it as user input. Focus
- * changes of the text box are re-raised through GotFocus and LostFocus events declared here.
+ * changes of the text box are re-raised through GotFocus and LostFocus events declared here;
+ * before LostFocus is raised, text that was ignored or does not read as LineWidth is rewritten
+ * to show the stored width.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
     public partial class LineWidthControl
     {
         /// <summary>
-        /// Typed values are clamped to this range, so "-3" becomes 0.
+        /// Typed values are clamped to this range, so "-3" becomes 0. Typed NaN is not clamped
+        /// but ignored, like unparsable text.
         /// </summary>
         private const double MinValue = 0.0;
         private const double MaxValue = 1024.0;
@@ -51,11 +54,7 @@
                     return;
                 }
 
-                // Set around the write so the TextChanged event it causes skips parsing and raises
-                // no second LineWidthChanged.
-                isSelfSet = true;
-                this.WidthValue.Text = value <= 0 ? string.Empty : value.ToString();
-                isSelfSet = false;
+                WriteWidthText(value);
             }
         }
         #endregion
@@ -112,6 +111,15 @@
 
         private void WidthValue_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Editing has ended, so text that was ignored ("", "abc", "NaN") is replaced by the
+            // stored width. Text that already reads as the width, such as "1." or a typed "0",
+            // is kept, as the setter keeps it.
+            double shown;
+            if (!double.TryParse(this.WidthValue.Text, out shown) || shown != lineWidth)
+            {
+                WriteWidthText(lineWidth);
+            }
+
             OnWidthValueLostFocus(this, EventArgs.Empty);
         }
 
@@ -134,15 +142,12 @@
         {
             if (!isSelfSet)
             {
-                // Unparsable text such as "" or "abc" changes nothing. Typing "2000" clamps to
-                // 1024, and since "2000" no longer parses to the stored width, the setter rewrites
-                // the text to "1024".
-                double value = 0;
-                if (double.TryParse(this.WidthValue.Text, out value))
+                // Unparsable text such as "" or "abc", and NaN, changes nothing until focus leaves
+                // the box. Typing "2000" clamps to 1024, and since "2000" no longer parses to the
+                // stored width, the setter rewrites the text to "1024".
+                double value;
+                if (TryParseWidth(this.WidthValue.Text, out value))
                 {
-                    value = Math.Max(value, MinValue);
-                    value = Math.Min(value, MaxValue);
-
                     LineWidth = value;
 
                     OnLineWidthChanged(this, EventArgs.Empty);
@@ -154,6 +159,35 @@
             WidthValue.SelectionStart = this.WidthValue.Text.Length;
         }
 
+        /// <summary>
+        /// Parses typed text into a width within MinValue..MaxValue. NaN parses as a double but
+        /// is no width, and Math.Max and Math.Min pass it through unclamped, so it is rejected.
+        /// </summary>
+        private static bool TryParseWidth(string text, out double width)
+        {
+            if (!double.TryParse(text, out width) || double.IsNaN(width))
+            {
+                width = 0;
+                return false;
+            }
+
+            width = Math.Max(width, MinValue);
+            width = Math.Min(width, MaxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text for a width: empty for zero or below, otherwise the number.
+        /// </summary>
+        private void WriteWidthText(double value)
+        {
+            // Set around the write so the TextChanged event it causes skips parsing and raises
+            // no second LineWidthChanged.
+            isSelfSet = true;
+            this.WidthValue.Text = value <= 0 ? string.Empty : value.ToString();
+            isSelfSet = false;
+        }
+
 
         private void OnLineWidthChanged(object sender, EventArgs e)
         {
